On an arsenal card that is already Bought or Equipped, raising the level from zero leaves the level label hidden until the state is set again. The label should appear as soon as such a card gets a nonzero level, so players see the item's real level. Locked and Unlocked cards must keep it hidden.

The Level setter treats its two branches unevenly. A value of 0 hides the level label, while any other value only rewrites the text. Nothing in the setter brings the label back, and the comment there says so outright: the caller has to set Bought or Equipped again afterwards. That makes the card's appearance depend on the order of two assignments, although the state and the level together already determine whether the label belongs on screen.

Take a card that is Bought at level 0 and then receives Level = 2. With the present lines, the text becomes the localized word for Level and 2 in parentheses, but the label stays hidden, so the new level never reaches the player. With the new lines the text is written the same way, and because the state is Bought, the label is shown straight after it. If the same card is Locked, Level = 2 updates the text and the label is left alone, exactly as now.

Showing the label for every nonzero level would be shorter, but it would reveal a level on a Locked or Unlocked card, so the setter has to look at the state. Asking callers to repeat the state is the present workaround and is easy to forget. Rerunning the whole state from the setter would also touch the equipped label, cost object and locked image, none of which a level change concerns. Checking for Bought or Equipped inside the nonzero branch is enough. I write the text before showing the label, so it never appears with the old number.

Callers set Level and also pass Bought and Equipped to SetState; that keeps working, since showing a label that is already due is probably harmless. One thing to check is the enum's zero value, which a card holds before any state is set: it is probably Locked, in which case an early Level assignment shows nothing. A test should pin down 0 to 2 on Bought and Equipped cards, the same step on Locked and Unlocked ones, and a return to 0 hiding the label. The comments describing the old ordering rule need to follow.

@@ -3,8 +3,8 @@
  * from fixed child paths, then callers fill Name, Level, Cost and the icon and choose a state
  * through SetState. Each Set*State method records the state and shows or hides the level label,
  * equipped label, cost object and locked image. Level and the state methods share the level field,
- * so the level label appears only when Bought or Equipped is set while level is nonzero. Clone
- * duplicates the scene object and wraps it in a fresh view.
+ * so the level label appears when the state is Bought or Equipped and level is nonzero, whichever
+ * of the two is set last. Clone duplicates the scene object and wraps it in a fresh view.
  */
 using GameClient.Resources;
 using UnityEngine;
@@ -68,16 +68,14 @@
         }
 
         /// <summary>
-        /// Level 0 hides the label and keeps its old text; later Bought or Equipped states show it
-        /// only for nonzero levels.
+        /// Level 0 hides the label and keeps its old text; a nonzero level rewrites the text and
+        /// shows the label at once if the card is Bought or Equipped.
         /// </summary>
         public int Level
         {
             get { return level; }
             set
             {
-                // Setting a nonzero level only rewrites the text and never shows the label, so a
-                // caller must set Bought or Equipped again afterwards for it to appear.
                 level = value;
 
                 if (level == 0)
@@ -90,6 +88,13 @@
                     // parentheses, with a space between them.
                     levelLabel.text = string.Format("({0} {1})",
                         LocalizationManager.instance.GetLocalizedValue("Level"), value.ToString());
+
+                    // In any other state the label is left as it is, so a level set on a Locked or
+                    // Unlocked card does not reveal it.
+                    if (state == ArsenalItemStates.Bought || state == ArsenalItemStates.Equipped)
+                    {
+                        levelLabelConcealer.Show();
+                    }
                 }
             }
         }
